The standby settings dialog gives no way to back out. Every tick, radio choice or typed number goes straight to the shared settings object, and closing the window keeps whatever is there. Someone who opens it to look, changes a delay by accident and no longer remembers the old figure cannot undo that. Pressing Escape in the dialog should return all the standby settings it edits to what they were when it opened, including a number typed just before the key press, and then close it. Closing with the button must keep edits as it does today.

The dialog works directly on live data. Each control is bound two-way to QuanJu.Basic1 with UpdateSourceTrigger.PropertyChanged, so a tick in cb_AutoStandby or cb_FirstStandby reaches the object at once, and the two number boxes follow after a Delay of 50 milliseconds. The opening comment says as much: edits are written back as they happen, and the window is closed from a button. Nothing in the binding code remembers what a setting was before the user touched it, so the only way back is to recall the old value and enter it again.

That is awkward for settings like these. Say AutoStandbyTime is 120 when the dialog opens and the user types 300. Under the present lines the source holds 300 about 50 milliseconds after the last keystroke, and closing leaves it at 300. I want Escape to leave it at 120 in that case, while the button still leaves it at 300.

The obvious alternative is to switch the bindings to an explicit update and write everything when the user confirms. I reject that because it changes what happens today for everybody: the immediate write is stated in the comments and may well be relied on by the rest of the program, which shares the same object. Keeping the live bindings and adding an undo on top leaves the normal path as it is and affects only those who press Escape.

The next question is where the old values come from. Reading them back from the controls is tempting, but the two radio buttons share TriggerStandby through fromat_radio, with parameters 0 and 1. If the property held some third value at opening, probably neither button would be checked and the controls could not express it. What the converter returns for an unchecked button is also something I would have to assume. Recording the source property itself avoids both problems, because the converter takes no part in the restore.

So the natural place to take the value is the moment a control is bound. A helper, BindSetting, receives the control, the dependency property and the finished Binding, reads the source object and path from that Binding, stores the current value and then calls SetBinding. All six calls go through it, which means a setting cannot be bound by that route without also being restorable. I look the property up with TypeDescriptor, using the same path string the binding uses, so there is no second list of names to keep in step and no need to spell out each property's type.

Today a wrong path or a null source does not throw in the SetBinding call; the binding merely has nothing to work with. I want the helper to be just as tolerant. TypeDescriptor gives an empty collection for a null object and a null descriptor for an unknown name, so the helper reads a value only when a descriptor was found, and the restore skips records without one. The control is still bound in every case.

The delayed number boxes are the part that could go wrong quietly. If the user types 30 over 120 and presses Escape within the 50 milliseconds, the source still holds 120 and a write of 30 is waiting. A restore that only compared and wrote would see 120, do nothing, and could then be overtaken by the late 30. For that reason RevertSettings first clears every binding and only afterwards looks at the source. Once a binding is detached, a waiting update has no route to the object, and if detaching were to push the value through, the second pass would still correct it.

Clearing all the bindings before restoring any value also matters for the radio pair. Clearing a binding lets IsChecked fall back to its unbound value, and the restore may raise change notifications. With no binding left on either button, neither effect can send anything through fromat_radio into TriggerStandby. The controls may lose their displayed values for an instant, which is acceptable because the window closes straight after.

In the second pass I write only where the current value differs from the recorded one. The setters on Basic1 may do more than store a value, perhaps save or notify, so opening the dialog and pressing Escape without touching anything should not run them. This also settles TriggerStandby being recorded twice, once per button: the first record puts the value back and the second finds it already equal. A setting altered elsewhere while the dialog is open would also be put back, which fits the promise of returning to the values at opening, though it is worth knowing.

For the key itself I override OnKeyDown in the window rather than take the preview event, so a control that handles Escape for its own purpose keeps it. An Escape that cancels an input-method composition arrives as Key.ImeProcessed, so it does not match and will not close the dialog while someone is composing text. I mark the key as handled before reverting. If the button in the markup happens to be declared as a cancel button, Escape would otherwise also trigger its click, so that declaration still has to be checked, but handling the key first should keep the two from colliding.

InfoBar_main1 creates the window with a parameterless constructor, and that stays valid because the feature needs nothing from callers. The closing sentence of the opening comment does need correcting, since the button is no longer the only way out and the two ways now mean different things.

A test should pin down both exits. With AutoStandbyTime at 120, typing 300, waiting past the delay and pressing Escape must leave 120; the same steps ending with the button must leave 300. Typing 30 and pressing Escape at once must still show 120 after the delay has run out. Switching from the 12V to the 0V button and escaping must return TriggerStandby to its earlier value, and an untouched dialog dismissed with Escape must call no setter at all.

@@ -3,9 +3,12 @@
  * constructor may resize the window, then Window_Loaded binds two checkboxes, two NumericBox
  * controls and a pair of radio buttons two-way to that object's properties, so edits in the dialog
  * are written back to it as they happen. It then reveals extra panels according to Uesr checks.
- * The window is dragged by a left mouse press and closed from a button.
+ * The window is dragged by a left mouse press. The button closes it and keeps the edits; Escape
+ * puts back the values the settings held when the dialog opened and then closes it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,6 +44,64 @@
             this.DragMove();
         }
 
+        // One record per bound control, with the value its setting held when the dialog opened.
+        private sealed class BoundSetting
+        {
+            public FrameworkElement Target;
+            public DependencyProperty TargetProperty;
+            public object Source;
+            public PropertyDescriptor SourceProperty;
+            public object OpenedValue;
+        }
+
+        private readonly List<BoundSetting> boundSettings = new List<BoundSetting>();
+
+        private void BindSetting(FrameworkElement target, DependencyProperty property, Binding binding)
+        {
+            BoundSetting setting = new BoundSetting();
+            setting.Target = target;
+            setting.TargetProperty = property;
+            setting.Source = binding.Source;
+            setting.SourceProperty = TypeDescriptor.GetProperties(binding.Source)[binding.Path.Path];
+            if (setting.SourceProperty != null)
+            {
+                setting.OpenedValue = setting.SourceProperty.GetValue(setting.Source);
+            }
+            boundSettings.Add(setting);
+            target.SetBinding(property, binding);
+        }
+
+        private void RevertSettings()
+        {
+            // All bindings go first, so that a delayed write still waiting cannot land after the
+            // old values are back.
+            foreach (BoundSetting setting in boundSettings)
+            {
+                BindingOperations.ClearBinding(setting.Target, setting.TargetProperty);
+            }
+
+            foreach (BoundSetting setting in boundSettings)
+            {
+                // Only settings that really changed are written, so untouched setters do not run.
+                if (setting.SourceProperty != null
+                    && !object.Equals(setting.SourceProperty.GetValue(setting.Source), setting.OpenedValue))
+                {
+                    setting.SourceProperty.SetValue(setting.Source, setting.OpenedValue);
+                }
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape && !e.Handled)
+            {
+                e.Handled = true;
+                RevertSettings();
+                this.Close();
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Binding rAutoStandby = new Binding("AutoStandby");
@@ -49,7 +110,7 @@
             // With PropertyChanged, each tick of the checkbox writes to QuanJu.Basic1 at once, not
             // when focus leaves.
             rAutoStandby.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            cb_AutoStandby.SetBinding(CheckBox.IsCheckedProperty, rAutoStandby);
+            BindSetting(cb_AutoStandby, CheckBox.IsCheckedProperty, rAutoStandby);
 
             Binding AutoStandbyTime = new Binding("AutoStandbyTime");
             AutoStandbyTime.Source = QuanJu.Basic1;
@@ -58,21 +119,21 @@
             // Delay is in milliseconds, so typing 1, 2, 0 quickly sends only 120 to the source, 50
             // ms after the last change.
             AutoStandbyTime.Delay = 50;
-            nb_standbyTime.SetBinding(Page.NumericBox.numberProperty, AutoStandbyTime);
+            BindSetting(nb_standbyTime, Page.NumericBox.numberProperty, AutoStandbyTime);
 
             Binding AutoStandbyGate = new Binding("AutoStandbyGate");
             AutoStandbyGate.Source = QuanJu.Basic1;
             AutoStandbyGate.Mode = BindingMode.TwoWay;
             AutoStandbyGate.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             AutoStandbyGate.Delay = 50;
-            nb_standbyGate.SetBinding(Page.NumericBox.numberProperty, AutoStandbyGate);
+            BindSetting(nb_standbyGate, Page.NumericBox.numberProperty, AutoStandbyGate);
 
 
             Binding r3Startup = new Binding("StartupStandby");
             r3Startup.Source = QuanJu.Basic1;
             r3Startup.Mode = BindingMode.TwoWay;
             r3Startup.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            cb_FirstStandby.SetBinding(CheckBox.IsCheckedProperty, r3Startup);
+            BindSetting(cb_FirstStandby, CheckBox.IsCheckedProperty, r3Startup);
 
 
             Binding r3Trigger12 = new Binding("TriggerStandby");
@@ -83,7 +144,7 @@
             // differ only in ConverterParameter, 0 here and 1 for rb_trigger_0V.
             r3Trigger12.Converter = new fromat_radio();
             r3Trigger12.ConverterParameter = 0;
-            rb_trigger_12V.SetBinding(RadioButton.IsCheckedProperty, r3Trigger12);
+            BindSetting(rb_trigger_12V, RadioButton.IsCheckedProperty, r3Trigger12);
 
             Binding r3Trigger0 = new Binding("TriggerStandby");
             r3Trigger0.Source = QuanJu.Basic1;
@@ -91,7 +152,7 @@
             r3Trigger0.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             r3Trigger0.Converter = new fromat_radio();
             r3Trigger0.ConverterParameter = 1;
-            rb_trigger_0V.SetBinding(RadioButton.IsCheckedProperty, r3Trigger0);
+            BindSetting(rb_trigger_0V, RadioButton.IsCheckedProperty, r3Trigger0);
 
             // Each check only makes a panel Visible; when it fails, the panel keeps the visibility
             // set in XAML, and sp_standbyGate can be shown by either block.
